The past orders table can only be read in the order the server sends it. Someone reconciling a day or a week cannot line orders up by total, time, payment type or order type, or find a payment id quickly. Clicking a header cell should sort the order rows by that column. A second click should reverse the order, and a third should bring back the server's order. The sorted column should be marked, and the choice should carry over to the next search. The summary rows, the totals and the view and print pictures must stay exactly as they are, and sorting must not call the server again.

Today ShowOrders walks the JArray it is given exactly once. It clears Panel_Content, builds a TableLayoutPanel, adds a header row through AddRow, then reads each order's fields straight from the JToken and adds a row with its view and print pictures. Six summary rows come last. Once the loop ends, the JArray is gone. The only way to get a different table is another Find, which posts to the server again. The header cells are plain labels that AddRow creates and throws away, since it returns nothing. There is no hook on them, so a sort has nowhere to start.

For a page whose job is reviewing a date range, that is a real gap. A range of several days can hold many orders, and the user cannot pick out the largest totals or group the cash orders without scanning every row.

The cause is structural. The table is built directly from JSON in one pass, so nothing remains to rebuild from. I therefore split the work. ShowOrders becomes the step that keeps the result: it clears the panel, clears a new ORDERS list, and parses each order into a small private PastOrder record. The record holds the id, payment_id, the parsed delivery time, the gross total and the raw delivery and payment type strings. A new BuildOrderList then draws the table from ORDERS. A header click only changes the sort state and calls BuildOrderList again.

I keep the raw type strings rather than the translated labels. The label text is then worked out when the table is built, just as before. I considered caching the display texts in the record, but a sort click after a language change would then show rows in the old language next to headers in the new one.

The parse keeps its current behaviour on bad data. The fields are read in the same order as before: id, delivery_time_resturent, gross_total, order_delivery_type, payment_type, then payment_id. Convert.ToDateTime still runs under the current culture, and Panel_Content is still cleared before the loop. A failing cast or date therefore still leaves the panel empty and throws into the catch in GetPastOrders, which shows the exception message as it does now.

The per-row classification moves into three small static helpers: DeliveryTypeText, PaymentTypeText and IsCash. Row building and sorting now agree on one rule. Anything other than dine_in or pickup, a missing value included, still counts as delivery. Only cod and cash_handled_by_waiter still count as cash. The bucket sums stay in the build loop and now run over the sorted copy. Addition does not care about order, so PickupTotal, DeliveryTotal, DineInTotal, CashTotal, OnlineTotal and GrossTotal come out the same. For example, a 12.50 dine_in cod order and an 8.00 pickup card order give a gross total of 20.50 whichever way the rows are sorted. The summary rows are untouched and stay at the bottom.

Sort state lives in two fields. SORT_COLUMN is -1 for the server's order, and SORT_DESCENDING gives the direction. SortBy moves through three states. A click on another column sorts it ascending. A second click on the same column turns it descending. A third returns to -1. I keep the state across searches on purpose: it is a viewing preference, and a user who sorted by total probably wants the next range sorted the same way. Because the default is -1, a fresh page draws exactly the table it draws today.

The comparison needs care because List.Sort is not stable. Every PastOrder gets a Sequence number, its position in the server's array. CompareOrders falls back to Sequence whenever the primary key ties, and it negates only the primary result for descending. Equal keys therefore always keep the server's relative order, in either direction. That same fallback gives the unsorted state for free, since every primary key is 0 when SORT_COLUMN is -1.

For each column I chose the key to match what the column shows, with one deliberate exception. The date column displays only MM-dd. Sorting it by the full DeliveryTime orders by year as well, which matters for a range that crosses a year end, and orders the same day by time, which is more useful than server order. The time column sorts by TimeOfDay, so orders at the same hour on different days group together, as the column suggests. The payment and order type columns compare the translated text under the current culture, because that is what the user reads. The total column compares the double.

Payment ids need extra care. They are strings, and plain text comparison would put "10" before "9". CompareIDs compares by value when both parse as longs. Mixing numeric and text comparison naively would not be transitive, though. With "10", "9" and "1a", numeric gives 9 before 10, text gives "10" before "1a" and "1a" before "9", which is a cycle. List.Sort can then misorder rows or throw. So numeric ids all come before non-numeric ones, and only non-numeric ids compare as ordinal, case-insensitive text, with null first. That is a consistent total order.

Here is an example. Suppose the server returns payment ids "10", "A7", "9" in that order. Today the rows always read 10, A7, 9. With the new lines they still read that way at first. One click on the ID header gives 9, 10, A7 with a ▲ on the header. A second click gives A7, 10, 9 with a ▼. A third click returns to 10, A7, 9 with no arrow. The arrow is a Unicode escape appended to the translated header text. When the language is neither en nor de, Translated gives an empty header, which then shows just the arrow. The ties then all fall back to Sequence.

To hook the headers, AddRow now returns the labels it creates, in cell order. Its other callers simply ignore the result. In BuildOrderList I give the six header labels a hand cursor and a click handler. Each handler captures a per-iteration copy of the column index, for the same reason the picture lambdas capture OrderID. Columns 6 and 7 have no header label, so the picture columns cannot be sorted. The rebuild clears Panel_Content from inside the header label's own click. That is fine, because the label is only removed, not disposed, while its handler runs. Any scroll reset is harmless, since the header sits at the top of the table.

Two comments become false and need mending. The file header, which says ShowOrders rebuilds the table only on a true status, and the note in Translate, which says shown rows keep their language until the next Find. A header click now also rebuilds the rows in the current language.

A test should cover four things. The default table keeps the server's order and the header texts unchanged. Clicks on a header cycle through ascending, descending and back to server order. Numeric and mixed payment ids sort consistently. The summary totals, the TableLayoutPanel_OrderList name and the PictureBox_View_ and PictureBox_Print_ names are the same in every sort state.

@@ -1,8 +1,9 @@
 /*
  * Shows completed orders for a chosen date range and payment filter. Find checks the filters,
  * builds the payment_method and time fields and posts them with the stored login to the
- * order-completed list endpoint. On a true status ShowOrders rebuilds Panel_Content as an
- * eight-column table of order rows and total rows; otherwise the server's msg or the exception
+ * order-completed list endpoint. On a true status ShowOrders keeps the orders and rebuilds
+ * Panel_Content as an eight-column table of order rows and total rows, whose header cells sort
+ * the order rows from the kept orders when clicked; otherwise the server's msg or the exception
  * message goes to a message box. Texts follow Settings.Default.Language, and the page
  * re-translates while open through the home form's language selector. Amounts use the home form's
  * currency symbol and position.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// This is the past orders page: completed orders of a date range, by payment type, listed as
-    /// the today tab lists them, each with a view and a print picture.
+    /// the today tab lists them, each with a view and a print picture. A click on a header cell
+    /// sorts the listed orders by that column.
     /// </summary>
     public partial class Content_PastOrders : Form
     {
@@ -27,6 +30,34 @@
         /// buttons, and is passed on to the order dialog.
         /// </summary>
         private readonly Form_Home FORM_HOME;
+
+        /// <summary>
+        /// The orders of the last successful search, in the order the server sent them, so the
+        /// table can be rebuilt for a header click without asking the server again.
+        /// </summary>
+        private readonly List<PastOrder> ORDERS = new List<PastOrder>();
+
+        /// <summary>
+        /// The column the order rows are sorted by, or -1 for the server's order, and whether it
+        /// runs descending. Both survive a new search, so the chosen order applies to it too.
+        /// </summary>
+        private int SORT_COLUMN = -1;
+        private bool SORT_DESCENDING = false;
+
+        /// <summary>
+        /// One order as parsed from the server. The type strings stay raw, so their labels are
+        /// translated whenever the table is built.
+        /// </summary>
+        private sealed class PastOrder
+        {
+            public int Sequence;
+            public int ID;
+            public string PaymentID;
+            public DateTime DeliveryTime;
+            public double Total;
+            public string DeliveryType;
+            public string PaymentType;
+        }
 
         public Content_PastOrders(Form_Home FormHome)
         {
@@ -140,14 +171,43 @@
         #region Order List
 
         /// <summary>
-        /// Replaces whatever Panel_Content held with either a no-orders label or a freshly built
-        /// table.
+        /// Keeps the orders of a successful search, in the order the server sent them, and shows
+        /// them. Panel_Content is cleared first, so a failing parse leaves it empty.
         /// </summary>
         private void ShowOrders(JArray Orders)
         {
             Panel_Content.Controls.Clear();
-
-            if (Orders.Count == 0)
+            ORDERS.Clear();
+
+            foreach (JToken order in Orders)
+            {
+                // id keys the picture names and the dialog; the first visible column shows
+                // payment_id instead. The delivery time is parsed with Convert.ToDateTime under
+                // the current culture.
+                ORDERS.Add(new PastOrder()
+                {
+                    Sequence = ORDERS.Count,
+                    ID = (int)order["id"],
+                    DeliveryTime = Convert.ToDateTime((string)order["delivery_time_resturent"]),
+                    Total = (double)order["gross_total"],
+                    DeliveryType = (string)order["order_delivery_type"],
+                    PaymentType = (string)order["payment_type"],
+                    PaymentID = (string)order["payment_id"]
+                });
+            }
+
+            BuildOrderList();
+        }
+
+        /// <summary>
+        /// Replaces whatever Panel_Content held with either a no-orders label or a table built
+        /// from the kept orders, in the chosen sort order.
+        /// </summary>
+        private void BuildOrderList()
+        {
+            Panel_Content.Controls.Clear();
+
+            if (ORDERS.Count == 0)
             {
                 Panel_Content.Controls.Add(new Label()
                 {
@@ -179,10 +239,22 @@
                 orderList.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
             }
 
-            // The header row gets six text cells; columns 6 and 7 stay empty in it.
-            AddRow(orderList, Color.FromArgb(220, 220, 220), Translated(Resources.ID_English, Resources.ID_German), Translated(Resources.Date_English, Resources.Date_German),
+            // The header row gets six text cells; columns 6 and 7 stay empty in it. Each text
+            // cell sorts by its column when clicked, and the sorted one carries an arrow.
+            Label[] headers = AddRow(orderList, Color.FromArgb(220, 220, 220), Translated(Resources.ID_English, Resources.ID_German), Translated(Resources.Date_English, Resources.Date_German),
                 Translated(Resources.Time_English, Resources.Time_German), Translated(Resources.PaymentType_English, Resources.PaymentType_German),
                 Translated(Resources.OrderType_English, Resources.OrderType_German), Translated(Resources.Total_English, Resources.Total_German));
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // column is a per-iteration copy, so each handler sorts its own column.
+                int column = i;
+                headers[i].Cursor = Cursors.Hand;
+                headers[i].Click += (s, e) => SortBy(column);
+                if (column == SORT_COLUMN)
+                {
+                    headers[i].Text += SORT_DESCENDING ? " \u25BC" : " \u25B2";
+                }
+            }
 
             // Each order adds its total to one delivery bucket and one payment bucket, so pickup
             // plus delivery plus dine-in, and cash plus online, each equal GrossTotal. For
@@ -190,53 +262,41 @@
             // GrossTotal.
             double PickupTotal = 0, DeliveryTotal = 0, DineInTotal = 0, CashTotal = 0, OnlineTotal = 0, GrossTotal = 0;
 
-            foreach (JToken order in Orders)
-            {
-                // id keys the picture names and the dialog; the first visible column shows
-                // payment_id instead.
-                int OrderID = (int)order["id"];
-                // Parsed with Convert.ToDateTime under the current culture; only month-day and
-                // hour:minute are shown.
-                DateTime OrderDeliveryTime = Convert.ToDateTime((string)order["delivery_time_resturent"]);
-                double total = (double)order["gross_total"];
-                string deliveryType = (string)order["order_delivery_type"];
-                string paymentType = (string)order["payment_type"];
+            // The rows follow the chosen sort order; the sums do not depend on it.
+            foreach (PastOrder order in SortedOrders())
+            {
+                int OrderID = order.ID;
+                double total = order.Total;
                 GrossTotal += total;
 
-                string OrderDeliveryType;
-                if (deliveryType == "dine_in")
-                {
-                    OrderDeliveryType = Translated(Resources.DineIn_English, Resources.DineIn_German);
+                // Any type other than dine_in or pickup, including a missing one, is listed and
+                // summed as delivery.
+                string OrderDeliveryType = DeliveryTypeText(order.DeliveryType);
+                if (order.DeliveryType == "dine_in")
+                {
                     DineInTotal += total;
                 }
-                else if (deliveryType == "pickup")
-                {
-                    OrderDeliveryType = Translated(Resources.Pickup_English, Resources.Pickup_German);
+                else if (order.DeliveryType == "pickup")
+                {
                     PickupTotal += total;
                 }
                 else
                 {
-                    // Any type other than dine_in or pickup, including a missing one, is listed
-                    // and summed as delivery.
-                    OrderDeliveryType = Translated(Resources.Delivery_English, Resources.Delivery_German);
                     DeliveryTotal += total;
                 }
 
-                string OrderPaymentType;
-                // Only cod and cash_handled_by_waiter count as cash; every other value, null
-                // included, counts as online.
-                if (paymentType == "cod" || paymentType == "cash_handled_by_waiter")
-                {
-                    OrderPaymentType = Translated(Resources.Cash_English, Resources.Cash_German);
+                string OrderPaymentType = PaymentTypeText(order.PaymentType);
+                if (IsCash(order.PaymentType))
+                {
                     CashTotal += total;
                 }
                 else
                 {
-                    OrderPaymentType = Translated(Resources.Online_English, Resources.Online_German);
                     OnlineTotal += total;
                 }
 
-                AddRow(orderList, Color.GhostWhite, (string)order["payment_id"], OrderDeliveryTime.ToString("MM-dd"), OrderDeliveryTime.ToString("HH:mm"), OrderPaymentType, OrderDeliveryType, Currency(total));
+                // Only month-day and hour:minute of the delivery time are shown.
+                AddRow(orderList, Color.GhostWhite, order.PaymentID, order.DeliveryTime.ToString("MM-dd"), order.DeliveryTime.ToString("HH:mm"), OrderPaymentType, OrderDeliveryType, Currency(total));
                 // These calls must follow AddRow, because AddPicture places into the last row
                 // added. OrderID is a per-iteration local, so each lambda opens its own order.
                 AddPicture(orderList, 6, "PictureBox_View_" + OrderID, Resources.icon_today_view, () => OpenOrder(OrderID, false));
@@ -255,24 +315,30 @@
             Panel_Content.Controls.Add(orderList);
         }
 
-        private void AddRow(TableLayoutPanel Table, Color BackgroundColor, params string[] Cells)
+        /// <summary>
+        /// Adds one row of text cells and returns their labels in cell order.
+        /// </summary>
+        private Label[] AddRow(TableLayoutPanel Table, Color BackgroundColor, params string[] Cells)
         {
             // The post-increment returns the current count as the new row's index and grows
             // RowCount, so the first call fills row 0. Each row is fixed at 40 pixels, and cells
             // beyond Cells.Length stay empty.
             int rowIndex = Table.RowCount++;
             Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            Label[] labels = new Label[Cells.Length];
             for (int i = 0; i < Cells.Length; i++)
             {
-                Table.Controls.Add(new Label()
+                labels[i] = new Label()
                 {
                     Text = Cells[i],
                     BackColor = BackgroundColor,
                     Dock = DockStyle.Fill,
                     Margin = new Padding(0),
                     TextAlign = ContentAlignment.MiddleCenter
-                }, i, rowIndex);
-            }
+                };
+                Table.Controls.Add(labels[i], i, rowIndex);
+            }
+            return labels;
         }
 
         private void AddPicture(TableLayoutPanel Table, int Column, string Name, Image Picture, Action Click)
@@ -301,6 +367,124 @@
             }
         }
 
+        /// <summary>
+        /// A click on another column sorts it ascending, a second click turns it descending and a
+        /// third goes back to the order the server sent. The table is then rebuilt from the kept
+        /// orders without asking the server again.
+        /// </summary>
+        private void SortBy(int Column)
+        {
+            if (SORT_COLUMN != Column)
+            {
+                SORT_COLUMN = Column;
+                SORT_DESCENDING = false;
+            }
+            else if (!SORT_DESCENDING)
+            {
+                SORT_DESCENDING = true;
+            }
+            else
+            {
+                SORT_COLUMN = -1;
+                SORT_DESCENDING = false;
+            }
+            BuildOrderList();
+        }
+
+        private List<PastOrder> SortedOrders()
+        {
+            // A copy is sorted, so ORDERS keeps the server's order for the unsorted state.
+            List<PastOrder> sorted = new List<PastOrder>(ORDERS);
+            sorted.Sort(CompareOrders);
+            return sorted;
+        }
+
+        private int CompareOrders(PastOrder A, PastOrder B)
+        {
+            // Each key matches what its column shows, except that the date column uses the full
+            // delivery time, so years and the orders of one day come out in order too.
+            int result;
+            switch (SORT_COLUMN)
+            {
+                case 0:
+                    result = CompareIDs(A.PaymentID, B.PaymentID);
+                    break;
+                case 1:
+                    result = A.DeliveryTime.CompareTo(B.DeliveryTime);
+                    break;
+                case 2:
+                    result = A.DeliveryTime.TimeOfDay.CompareTo(B.DeliveryTime.TimeOfDay);
+                    break;
+                case 3:
+                    result = string.Compare(PaymentTypeText(A.PaymentType), PaymentTypeText(B.PaymentType), StringComparison.CurrentCulture);
+                    break;
+                case 4:
+                    result = string.Compare(DeliveryTypeText(A.DeliveryType), DeliveryTypeText(B.DeliveryType), StringComparison.CurrentCulture);
+                    break;
+                case 5:
+                    result = A.Total.CompareTo(B.Total);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            if (SORT_DESCENDING)
+            {
+                result = -result;
+            }
+            // List.Sort is not stable, so ties, and the unsorted state, fall back to the order the
+            // server sent, in either direction.
+            return result != 0 ? result : A.Sequence.CompareTo(B.Sequence);
+        }
+
+        private static int CompareIDs(string A, string B)
+        {
+            // Ids that parse as whole numbers compare by value, so 9 comes before 10, and come
+            // before all other ids, which compare as text with null first. Keeping the two groups
+            // apart keeps the order consistent for List.Sort.
+            long a, b;
+            bool aIsNumber = long.TryParse(A, out a);
+            bool bIsNumber = long.TryParse(B, out b);
+            if (aIsNumber && bIsNumber)
+            {
+                return a.CompareTo(b);
+            }
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            return string.Compare(A, B, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DeliveryTypeText(string DeliveryType)
+        {
+            if (DeliveryType == "dine_in")
+            {
+                return Translated(Resources.DineIn_English, Resources.DineIn_German);
+            }
+            if (DeliveryType == "pickup")
+            {
+                return Translated(Resources.Pickup_English, Resources.Pickup_German);
+            }
+            return Translated(Resources.Delivery_English, Resources.Delivery_German);
+        }
+
+        private static string PaymentTypeText(string PaymentType)
+        {
+            if (IsCash(PaymentType))
+            {
+                return Translated(Resources.Cash_English, Resources.Cash_German);
+            }
+            return Translated(Resources.Online_English, Resources.Online_German);
+        }
+
+        private static bool IsCash(string PaymentType)
+        {
+            // Only cod and cash_handled_by_waiter count as cash; every other value, null
+            // included, counts as online.
+            return PaymentType == "cod" || PaymentType == "cash_handled_by_waiter";
+        }
+
         #endregion
 
         private string Currency(double Value)
@@ -347,7 +531,8 @@
         private void Translate()
         {
             // Retitles the filter bar only; for a language other than en or de the texts stay as
-            // they are. Order rows already shown keep their language until the next Find.
+            // they are. Order rows already shown keep their language until the next Find or
+            // header click, either of which rebuilds the table.
             switch (Settings.Default.Language)
             {
                 case "en":
